When a geometry test fails on a point or on the paved ground, the failure says too little. A point mismatch gives two bare numbers for the first wrong axis, and a ground mismatch gives only a count or a total area. The failure should show the whole compared points, every axis that is off, and the ground cells involved. What passes and fails must stay the same.

Near makes three separate equality checks on X, Y and Z, each to 4 decimals. The first one that fails throws, so the later axes are never compared, and the failure carries only the two floats of that axis. A test that calls the helper twice, once per corner of a box, needs the stack trace to tell which corner missed. The ground test has the same weakness: it compares a cell count with 8 and summed areas with 96 and 99, and neither a count nor a sum says which rectangle is wrong.

Take an expected point (2, 1, 9) against a computed (2, 0.5, 8), passed as box.Max. Today X passes, Y throws with 1 against 0.5, and the error of 1 in Z stays hidden until Y is mended. With the new helper the text reads "box.Max: expected (2, 1, 9), got (2, 0.5, 8); off in Y Z". For the ground, suppose the pit at the plot's corner is not cut out at all. Today that gives 99 against 100. Afterwards it reads "ground area: expected 99, got 100; cells (0, 0)-(10, 10)", which shows at once that the plot came back whole.

I let the compiler supply the label through the caller argument expression on an optional third parameter. Passing a label by hand would mean touching every call and would go stale when an expression changes. Existing two-argument calls compile as they are. This needs C# 10, which the project probably has, since the file already leans on implicit usings; that is worth confirming in the build. I write the attribute with its full namespace, so no import is needed.

The checks must not become looser. I considered a distance tolerance between the two points, but that would accept and refuse different values than rounding does. So I round both sides to 4 decimals, or 3 for the area, and compare with Equals, which as far as I know is how the precision form of the assertion works. Equals also treats NaN as equal to NaN and zero as equal to negative zero, so those corners should not shift either. The messages print the unrounded floats, because a miss in the fifth decimal would otherwise show as a whole step in the fourth.

Numbers are formatted with the invariant culture; on a machine with a decimal comma, a point such as (0,5, 2, 0,5) would be hard to read. The messages are built on passing checks too, which costs little for a handful of short strings. The Contains, DoesNotContain and null-pit checks stay as they are, since they already compare against exact cells. No new test is needed: the expected values are unchanged, and breaking one of them by hand for a moment is enough to see the wording.

@@ -14,12 +14,18 @@
 [Collection("ObstacleManager")]
 public class Geometry3DTests
 {
-    private static void Near(V expected, V actual)
-    {
-        Assert.Equal(expected.X, actual.X, 4);
-        Assert.Equal(expected.Y, actual.Y, 4);
-        Assert.Equal(expected.Z, actual.Z, 4);
-    }
+    /// <summary>Compares each axis to 4 decimals; a miss names the value, both whole points and every axis that is off.</summary>
+    private static void Near(V expected, V actual,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("actual")] string what = "")
+    {
+        string off = OffAxis("X", expected.X, actual.X) + OffAxis("Y", expected.Y, actual.Y) + OffAxis("Z", expected.Z, actual.Z);
+        Assert.True(off.Length == 0, $"{what}: expected {PointText(expected)}, got {PointText(actual)}; off in{off}");
+    }
+
+    private static string OffAxis(string axis, float expected, float actual)
+        => Math.Round(expected, 4).Equals(Math.Round(actual, 4)) ? "" : " " + axis;
+
+    private static string PointText(V p) => FormattableString.Invariant($"({p.X}, {p.Y}, {p.Z})");
 
     public static TheoryData<V, V, float, V, V> Cylinders => new()
     {
@@ -244,19 +250,30 @@
     private static float Area(IEnumerable<(float MinX, float MinZ, float MaxX, float MaxZ)> cells)
         => cells.Sum(c => (c.MaxX - c.MinX) * (c.MaxZ - c.MinZ));
 
+    private static string CellsText(IEnumerable<(float MinX, float MinZ, float MaxX, float MaxZ)> cells)
+        => string.Join(" ", cells.Select(c => FormattableString.Invariant($"({c.MinX}, {c.MinZ})-({c.MaxX}, {c.MaxZ})")));
+
+    /// <summary>Compares the summed area to 3 decimals; a miss lists the cells, as the sum does not tell which is wrong.</summary>
+    private static void AreaIs(float expected, IEnumerable<(float MinX, float MinZ, float MaxX, float MaxZ)> cells)
+    {
+        float actual = Area(cells);
+        Assert.True(Math.Round(expected, 3).Equals(Math.Round(actual, 3)),
+            FormattableString.Invariant($"ground area: expected {expected}, got {actual}; cells {CellsText(cells)}"));
+    }
+
     [Fact]
     public void GetGroundCells_LeavesOutThePits()
     {
         var plot = (0f, 0f, 10f, 10f);
         // A pit stands centred on its stored point: 2 x 2 from (4, 4) to (6, 6).
         var cells = GetGroundCells(plot, new List<DrawingItem> { Placed("pits01", 5, 5), Placed("vdru01", 8, 8) });
-        Assert.Equal(8, cells.Count);
-        Assert.Equal(96f, Area(cells), 3);
+        Assert.True(cells.Count == 8, $"ground cells: expected 8, got {cells.Count}; cells {CellsText(cells)}");
+        AreaIs(96f, cells);
         Assert.Contains((6f, 6f, 10f, 10f), cells);
         Assert.DoesNotContain((4f, 4f, 6f, 6f), cells);
 
         // A pit reaching past the plot is clipped to it.
-        Assert.Equal(99f, Area(GetGroundCells(plot, new List<DrawingItem> { Placed("PITS", 0, 0) })), 3);
+        AreaIs(99f, GetGroundCells(plot, new List<DrawingItem> { Placed("PITS", 0, 0) }));
         Assert.Equal(new[] { (0f, 0f, 10f, 10f) }, GetGroundCells(plot, null!));
     }
 }
